Drop-down arrows are always painted in the item's text color, even when the item is disabled. A disabled button or split button's text is greyed out, but its arrow stays full strength, so it still looks clickable. Disabled items should get a dimmed arrow.

The arrow override sets `e.ArrowColor = e.Item.ForeColor` for every arrow the renderer draws, then hands off to the base class. That includes the arrow that `OnRenderSplitButtonBackground` draws itself for `CustomToolStripItem` split buttons through `base.DrawArrow`. The override never looks at `Enabled`. Whatever dimmed default the base renderer would pick for a disabled item is always replaced by the full text color.

The split-button branch has the same blind spot. It builds its event args with `split.ForeColor` directly. The override recolors that arrow anyway, but the explicit color there should say the same thing as the rule the override applies.

I want the color rule in one place. So I'll add a small private static helper that returns `ForeColor` while the item is enabled and `SystemColors.ControlDark` otherwise. `ControlDark` is the grey the stock renderers typically use for disabled arrows. `OnRenderArrow` will assign the helper's result, and the split-button branch will pass it instead of `split.ForeColor`. An alternative is to skip the assignment for disabled items and let the base pick. But `ArrowColor` may already hold `split.ForeColor` from the explicit constructor call, so the base default would not reliably apply. Choosing the color explicitly avoids that. `SystemColors` lives in `System.Drawing`, which is already imported. The comment on `OnRenderArrow` claims every arrow gets the text color, so it needs updating to mention the disabled case.

Example: an enabled split button with a white `ForeColor` gets a white arrow both before and after the change. A disabled `CustomToolStripItem` split button with a black `ForeColor` currently gets a black arrow, and afterwards gets a `ControlDark` one. Non-custom drop-down buttons and menu items also pass through `OnRenderArrow`, so they pick up the same dimming when disabled.

A test should render a disabled and an enabled item and check the arrow color: `ControlDark` for the disabled one, `ForeColor` for the enabled one. Toggling `Enabled` followed by a repaint should switch between the two. I'm leaving the existing assumption that `e.Item` is non-null unchanged.

@@ -75,7 +75,7 @@
             if (split != null)
             {
                 Rectangle dropDownButtonBounds = split.DropDownButtonBounds;
-                base.DrawArrow(new ToolStripArrowRenderEventArgs(e.Graphics, e.Item, dropDownButtonBounds, split.ForeColor, ArrowDirection.Down));
+                base.DrawArrow(new ToolStripArrowRenderEventArgs(e.Graphics, e.Item, dropDownButtonBounds, GetArrowColor(split), ArrowDirection.Down));
             }
         }
     }
@@ -83,9 +83,18 @@
     protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
     {
         // Recolors every arrow, including the one drawn for split buttons above, to the item's
-        // text color.
-        e.ArrowColor = e.Item.ForeColor;
+        // text color, or to a dimmed color while the item is disabled.
+        e.ArrowColor = GetArrowColor(e.Item);
         base.OnRenderArrow(e);
+    }
+
+    /// <summary>
+    /// The item's text color while it is enabled; the system's dimmed color otherwise, so that a
+    /// disabled item does not show a full-strength arrow next to greyed-out text.
+    /// </summary>
+    private static Color GetArrowColor(ToolStripItem item)
+    {
+        return item.Enabled ? item.ForeColor : SystemColors.ControlDark;
     }
 
     protected override void OnRenderDropDownButtonBackground(ToolStripItemRenderEventArgs e)
